When the nick column is in use and the view is narrow, the width worked out for message text can drop to zero or below, because the column takes up all the room. Without a column, the width never falls below a single character. Make the same minimum hold with the nick column on, so narrow windows still wrap text sensibly. Wider views must keep their present layout.

NewMessageWidth returns how many pixels a row of text may use and hands back wrap, the left offset for continuation lines. It has three exits, and only the last has a floor: it returns maxCharacterWidth + 1 whenever messageWidth less LeftBorder is no larger than that. The comment there promises that even a very narrow view lays out a glyph per line, but the nick column exit returns messageWidth - Messages.LeftBorder - wrap unchecked. Since wrap is internalColumnWidth - Messages.LeftBorder, that comes down to messageWidth minus the column width, which is zero or negative once the column is as wide as the view.

Take a column of 104, LeftBorder 4 and maxCharacterWidth 10. With messageWidth 500, wrap is 100 and the result is 396, which is fine. With messageWidth 90, wrap is still 100 but the result is -14. The word wrapping code takes its size straight from this method, so it probably ends up trying to fit text into a width that no glyph can meet. Under the new lines the second case gives 11, while the first still gives 396.

I want the floor stated once and applied at both exits that need it, so I put it in a small helper, LimitToMinimumWidth, which returns the larger of the given width and maxCharacterWidth + 1. That is the value the existing conditional produces, so the result without a column does not move. Copying the conditional into the column branch would also work, but the two exits could then drift apart. Letting a cramped column fall through to the indent logic is another option, but it would change wrap to the indent or to zero, and continuation lines would jump out from under the column while the window is being resized. I keep wrap exactly as it is.

The indent exit needs no floor. Its condition requires the remaining width to exceed indent + maxCharacterWidth with indent above zero, so what it returns is already larger than the minimum. A short comment there saves the next reader from wondering about the gap. The method summary gains the narrow column example, since its present examples only cover a wide view.

The cost is that text in such a view can run past the right edge, which the exit without a column already accepts. Tests should pin the boundary with the same column: messageWidth 115 leaves 11 and returns 11 before and after, 114 leaves 10 and now returns 11, and 104 leaves 0 and now returns 11. In each case wrap should stay 100. A case without column or indent, with messageWidth 12, should keep returning 11, and the indent of 30 at messageWidth 500 should keep returning 466 with wrap 30.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Raises width to one character width plus one pixel when it is smaller, zero or negative,
+        /// so that wrapping always has room for a glyph per line. Larger widths are returned as
+        /// they are.
+        /// </summary>
+        private int LimitToMinimumWidth(int width) {
+            return Math.Max(width, maxCharacterWidth + 1);
+        }
+
+        /// <summary>
         /// Each of the sixteen combinations of Bold, Italic, Underline and Strikeout has its own
         /// case. Any other value, such as one with undefined bits, falls back to the regular
         /// handle.
@@ -137,24 +146,24 @@
         /// Returns the pixel width available for text and sets wrap to the left offset of
         /// continuation lines. With a nick column of 104, LeftBorder 4 and messageWidth 500, wrap
         /// is 100 and the result is 396. Without a column, an indent of 30 with maxCharacterWidth
-        /// 10 passes the check (40 &lt; 466), so wrap is 30 and the result is 466.
+        /// 10 passes the check (40 &lt; 466), so wrap is 30 and the result is 466. The result is
+        /// never below maxCharacterWidth + 1: with the same nick column and messageWidth 90, only
+        /// -14 pixels remain, so the result is 11 and wrap is still 100.
         /// </summary>
         private int NewMessageWidth(short indent, out short wrap) {
             wrap = 0;
             if (useNickColumn) {
+                // wrap is kept even when the column fills the view, so continuation lines stay
+                // aligned with the column.
                 wrap = (short) (internalColumnWidth - Messages.LeftBorder);
-
-                return messageWidth - Messages.LeftBorder - wrap;
+                return LimitToMinimumWidth(messageWidth - Messages.LeftBorder - wrap);
             }
             if (indent > 0 && indent + maxCharacterWidth < messageWidth - Messages.LeftBorder - indent) {
+                // The check leaves more than indent + maxCharacterWidth, so no minimum is needed.
                 wrap = indent;
                 return messageWidth - Messages.LeftBorder - indent;
             }
-            // The result is never below one character width plus one pixel, so even a very narrow
-            // view still lays out a glyph per line.
-            return messageWidth - Messages.LeftBorder <= maxCharacterWidth + 1
-                ? maxCharacterWidth + 1
-                : messageWidth - Messages.LeftBorder;
+            return LimitToMinimumWidth(messageWidth - Messages.LeftBorder);
         }
 
         /// <summary>
